The identity and release tests run their checks on a separately started MTA or STA thread through a small helper. If anything inside such a run throws, nothing catches it. On current .NET an unhandled exception on a thread ends the whole test process, so one broken COM call aborts the run instead of failing one test. The identity run also promises to release every pointer it fetches, but it skips the releases whenever a call throws, and it never releases the entry left by the too-small-array call. Failures on the apartment thread should fail only their own test, with the original exception, and no references should leak.

RunOn starts a new thread, sets its apartment, runs the supplied Func<string> on it, joins, and returns whatever the lambda wrote into result. The thread body is just `result = answers()`. No try or catch surrounds it. So an exception thrown by ComUtils, by the COM stubs, or by the lambda itself escapes the thread entirely.

In current .NET, an exception left unhandled on a thread created with new Thread ends the process. xunit's own exception handling runs only on the test thread. Thread.Join does not rethrow on the caller's side. So if GetIUnknownForObjectForIdentity or SupportsInterface throws during the identity run, the test host goes down and takes every other test in the run with it. The report then names no failing test and no assertion. That is the real bug here: the helper turns an ordinary test failure into a crash.

In the runtimes that kept running after such an exception, the picture would still be wrong. result would stay null, and the caller would compare "False True False ..." with null. The message would name neither the exception nor the stack. Either way the actual cause on the apartment thread is lost.

I want RunOn to catch whatever the lambda throws on the worker thread, keep it, and after Join throw it again on the calling thread. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits this. Capture on the worker thread, then Throw after Join, rethrows the same exception object and keeps its original stack trace. A wrapping exception such as new Exception("apartment thread failed", e) would change the type. Assert.Throws on the caller could then no longer see, say, an IndexOutOfRangeException, and the report would start with a generic message. Rethrowing with a plain `throw e` would replace the stack trace with the calling frame's. ExceptionDispatchInfo avoids both problems. It needs one new using line and nothing else.

The Join comment currently says Join makes sure result has been written before it is read. It has to say the same of the captured failure now, because that field is also written on the worker thread and read after Join. Join gives the same visibility to both fields, so no extra synchronisation is needed. When the lambda returns normally, failure stays null, the rethrow does nothing, and RunOn returns result just as it does today. The two Assert.Equal strings of the identity test and the "2" of the release test therefore get exactly what they get now.

The second half of the problem lies inside the identity lambda. Its comment says every pointer fetched there is released before the lambda returns, on the same thread. That holds only on the happy path. The lambda fetches identity, fills identities with two pointers, builds the text from about a dozen calls, and only then calls ReleaseForIdentity(identity) and ReleaseForIdentity(identities, 2). If any call in between throws, all three references stay held on job and otherJob. Once RunOn rethrows such failures instead of crashing, leaking there becomes observable, so the releases have to sit in finally blocks.

The comment is also wrong on the normal path. The last answer calls GetIUnknownForObjectsForIdentity with a one-element array and expects IndexOutOfRangeException. That array is created inline and thrown away. If the method stores the first pointer before it fails on the second index, which is likely for a loop that writes each slot in turn, that reference is never released. I cannot be sure the first slot gets filled before the throw. So the release must depend on the slot being non-zero rather than assume either way.

I therefore nest two try/finally blocks. The outer one starts right after identity is fetched, and its finally releases identity. The inner one starts only after the two-element fetch has returned, and its finally calls ReleaseForIdentity(identities, 2) exactly as before. I keep ReleaseForIdentity(identities, 2) as the way to release the pair because this test is one of the few callers of that overload, and swapping it for two single releases would weaken the test. Putting the pair's release into the outer finally would be wrong. If the fetch itself throws partway, the array may hold zeros. Releasing a zero pointer would probably throw an ArgumentNullException from Marshal and hide the real failure. Starting the inner try after the fetch avoids that.

The one-element array gets a name, tooSmall, declared beside identity so the outer finally can reach it. The Record.Exception call still comes last in the string.Join arguments, so the answers are computed in the same order as before. In the outer finally, tooSmall[0] is released through ReleaseForIdentity only when it is not IntPtr.Zero. This is probably balanced, because the method most likely AddRefs each pointer it stores, and ReleaseForIdentity(identities, 2) rests on the same assumption. The release happens after the text is built, so it cannot change any of the fourteen answers. The lambda now returns the string.Join result directly from inside the inner try instead of going through a local, and the finally blocks still run before control leaves the lambda.

Take the MTA run as an example. Today, if SupportsInterface(identity, IPMSPerformerGuid) threw a COMException, the worker thread would die with it, identity and both entries of identities would stay AddRef'd, and the test process would end. With the new lines, the inner finally releases the two entries. The outer finally finds tooSmall[0] still zero, skips it, and releases identity. RunOn captures the COMException and rethrows it on the test thread. The test fails with that COMException and its original stack. When nothing throws, the MTA run still yields "False True False True False True False True True True False True False True" and the STA run the same string starting with True. The only difference is the extra release of the entry the too-small call may have left behind.

I do not touch the release-count test. Nothing in it can fail between the fetch and the releases except the Marshal calls themselves, and its arithmetic depends on doing its releases in exactly that order. Wrapping it would mostly add noise. It still benefits from the RunOn change, because a failure there now reaches xunit as a failure instead of a crash.

The helper needs tests of its own, since nothing checks RunOn directly today. One test runs a lambda that reports Thread.CurrentThread.GetApartmentState() and expects "MTA" and "STA" for the two requests. The identity test relies on that implicitly through its first answer, but a direct check tells me the helper honours the argument. A second test throws a prepared InvalidOperationException from inside the lambda on an STA thread. It asserts that Assert.Throws on the calling thread sees the very same instance, using Assert.Same. That pins both points at once: the type is not wrapped, and the object is the one thrown on the worker thread. Checking the message alone would let a wrapper that copies the message slip through. I add the same check for MTA, because the catch must not depend on the apartment.

Before this change, that second test would not even fail cleanly. It would bring down the test process, which shows the helper was broken rather than the test. Afterwards it passes, and the identity and release tests keep their exact expected strings. No ComUtils behaviour, expected text or exception type asserted elsewhere in the class changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ComStubs;
@@ -115,22 +116,42 @@
             Func<string> answers = () =>
             {
                 // Every pointer fetched here is released before the lambda returns, on the same
-                // thread.
+                // thread, even when a call between the fetch and the release throws.
                 IntPtr identity = ComUtils.GetIUnknownForObjectForIdentity(job);
-                IntPtr[] identities = new IntPtr[2];
-                ComUtils.GetIUnknownForObjectsForIdentity(new object[] { job, otherJob }, 2, identities);
-                string text = string.Join(" ",
-                    Thread.CurrentThread.GetApartmentState() == ApartmentState.STA,
-                    ComUtils.CheckObjectIsSame(job, job), ComUtils.CheckObjectIsSame(job, otherJob),
-                    ComUtils.SupportsInterface(job, ComUtils.IPMSJobGuid), ComUtils.SupportsInterface(job, ComUtils.IPMSJobQueueGuid),
-                    ComUtils.SupportsInterface(identity, ComUtils.IPMSJobGuid), ComUtils.SupportsInterface(identity, ComUtils.IPMSPerformerGuid),
-                    identities[0] == identity, identities[1] != identity,
-                    ComUtils.GetHashCode(job) == wrapper.GetHashCode(), ComUtils.GetHashCode(otherJob) == wrapper.GetHashCode(),
-                    wrapper.Equals(secondWrapper), wrapper.Equals(otherWrapper),
-                    Record.Exception(() => ComUtils.GetIUnknownForObjectsForIdentity(new object[] { job, otherJob }, 2, new IntPtr[1])) is IndexOutOfRangeException);
-                ComUtils.ReleaseForIdentity(identity);
-                ComUtils.ReleaseForIdentity(identities, 2);
-                return text;
+                // The too-small array may get its first entry before the index check throws, so
+                // it is kept to release that entry below.
+                IntPtr[] tooSmall = new IntPtr[1];
+                try
+                {
+                    IntPtr[] identities = new IntPtr[2];
+                    ComUtils.GetIUnknownForObjectsForIdentity(new object[] { job, otherJob }, 2, identities);
+                    // The pair is released only once the fetch has returned, so no zero entry
+                    // of a failed fetch is ever released.
+                    try
+                    {
+                        return string.Join(" ",
+                            Thread.CurrentThread.GetApartmentState() == ApartmentState.STA,
+                            ComUtils.CheckObjectIsSame(job, job), ComUtils.CheckObjectIsSame(job, otherJob),
+                            ComUtils.SupportsInterface(job, ComUtils.IPMSJobGuid), ComUtils.SupportsInterface(job, ComUtils.IPMSJobQueueGuid),
+                            ComUtils.SupportsInterface(identity, ComUtils.IPMSJobGuid), ComUtils.SupportsInterface(identity, ComUtils.IPMSPerformerGuid),
+                            identities[0] == identity, identities[1] != identity,
+                            ComUtils.GetHashCode(job) == wrapper.GetHashCode(), ComUtils.GetHashCode(otherJob) == wrapper.GetHashCode(),
+                            wrapper.Equals(secondWrapper), wrapper.Equals(otherWrapper),
+                            Record.Exception(() => ComUtils.GetIUnknownForObjectsForIdentity(new object[] { job, otherJob }, 2, tooSmall)) is IndexOutOfRangeException);
+                    }
+                    finally
+                    {
+                        ComUtils.ReleaseForIdentity(identities, 2);
+                    }
+                }
+                finally
+                {
+                    if (tooSmall[0] != IntPtr.Zero)
+                    {
+                        ComUtils.ReleaseForIdentity(tooSmall[0]);
+                    }
+                    ComUtils.ReleaseForIdentity(identity);
+                }
             };
 
             // The runs differ only in the first answer, the apartment check. The other 13 answers,
@@ -165,13 +186,52 @@
         private static string RunOn(ApartmentState apartment, Func<string> answers)
         {
             string result = null;
-            Thread thread = new Thread(() => result = answers());
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception left unhandled on this thread would end the whole test process,
+                // so it is caught here and thrown again on the calling thread.
+                try
+                {
+                    result = answers();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             // SetApartmentState must come before Start; after Start it throws.
             thread.SetApartmentState(apartment);
             thread.Start();
-            // Join makes sure result has been written before it is read.
+            // Join makes sure result and failure have been written before they are read.
             thread.Join();
+            if (failure != null)
+            {
+                // Throw keeps the original exception and its stack trace from the apartment
+                // thread, so the test fails with the real cause.
+                failure.Throw();
+            }
             return result;
+        }
+
+        // RunOn itself: the answers come from a thread in the asked apartment, and a failure
+        // there fails the calling test instead of ending the test process.
+        [Fact]
+        public void RunOnUsesTheAskedApartment()
+        {
+            Func<string> apartment = () => Thread.CurrentThread.GetApartmentState().ToString();
+            Assert.Equal("MTA", RunOn(ApartmentState.MTA, apartment));
+            Assert.Equal("STA", RunOn(ApartmentState.STA, apartment));
+        }
+
+        [Fact]
+        public void RunOnThrowsFailuresOfTheApartmentThreadOnTheCallingThread()
+        {
+            InvalidOperationException original = new InvalidOperationException("from the apartment thread");
+            Func<string> failing = () => { throw original; };
+            // The very same instance arrives, neither wrapped nor replaced, in both apartments.
+            Assert.Same(original, Assert.Throws<InvalidOperationException>(() => RunOn(ApartmentState.STA, failing)));
+            Assert.Same(original, Assert.Throws<InvalidOperationException>(() => RunOn(ApartmentState.MTA, failing)));
         }
 
         // Call tracing follows the flag files and the COMCALLSTRACER switch of the Wall.
